When an existing promo is opened for editing, the form remembers its service category but none of the category buttons appears checked. The user cannot see which category the promo belongs to and may think one still has to be picked. The button of the promo's current category should show as checked once the form is loaded. Adding a new promo should still start with nothing checked.

When the page runs InitPromoCoomandRef with the loaded promo, the category is restored only as a number: ChosenCategoryId takes promo.PromoServiceCategoryId and no button is touched. The buttons are built elsewhere, in the category loop, each with its Id as CommandParameter and no checked state. So the form holds the right category while showing none, unlike the address, whose display is switched on right after the Id is set.

The awkward part is order. The buttons come from an asynchronous load, and the promo is handed in from outside, so either can arrive first. Probably the promo usually wins, but I don't want to depend on that. Checking the button only while building it would miss a promo that arrives late, and checking it only when the promo arrives would find no buttons if the load is still pending. I therefore want one small method that looks for the matching button among the children of CatStack, called both after the Id is restored and after the loop finishes. Whichever comes second does the work, and running it twice is harmless.

Take a promo with category 7 and buttons for 3, 7 and 9. Today ChosenCategoryId becomes 7 and all three buttons are left as they were built. With the change, if the promo comes first, the first call finds no match and leaves things alone, then the call after the loop sets IsEnable on button 7. For a new promo ChosenCategoryId is 0, so the method returns at once and no button is checked.

The method also has to record the button in LastChoosenCatItem. Otherwise tapping 9 would probably leave 7 checked too, since that property is what lets a later choice switch off the previous one. If another button is already remembered, it is switched off first. I expect that setting IsEnable from code doesn't run the button's command, which still has to be checked in the control; even if it did, it would probably just store the same Id again. One consequence a user will notice is that tapping the promo's own category now unchecks it, where before the first tap checked it. That matches what the button shows.

A promo may belong to a category that has no button for this user. Then nothing is checked and ChosenCategoryId keeps the loaded value, as it does today. The lookup tolerates a missing CatStack as well, because a failure there would jump to the catch and skip the fields that are restored after the category. Tests should cover both arrival orders, a promo whose category has no button, a new promo with nothing checked, and choosing another category after an edit opens, which should leave exactly one button checked.

@@ -483,9 +483,11 @@
                     FullAddress = promo.FullAddress;
                     AddressLatitude = promo.AddressLatitude;
                     AddressLongitude = promo.AddressLongitude;
-                    // Only the Id is restored; no category button is checked here, and the value
-                    // stays as loaded unless the user toggles a button.
+                    // The Id stays as loaded unless the user toggles a button. Its button is
+                    // checked here when the categories are already loaded, otherwise at the end
+                    // of InitAvailableCategories.
                     ChosenCategoryId = promo.PromoServiceCategoryId;
+                    CheckChosenCategoryItem();
                     IsDisplayAddressVisible = true;
                     IsDisplayBtnAddressVisible = false;
                     // Kept by reference, so the removals and replacements in the gallery commands
@@ -626,11 +628,37 @@
                         CommandParameter = cat.Id,
                     });
                 }
+
+                //The promo to modify may have been loaded before the buttons existed
+                CheckChosenCategoryItem();
             }
             catch (Exception e)
             {
                 TrackServices.TrackException(e, nameof(AddPromo_ViewModel), nameof(InitAvailableCategories));
             }
+        }
+        /// <summary>
+        /// Checks the button of the chosen category and remembers it as the last chosen one. Does
+        /// nothing when no category is chosen or when no button carries its Id.
+        /// </summary>
+        private void CheckChosenCategoryItem()
+        {
+            if (ChosenCategoryId == 0)
+                return;
+
+            CheckButtonWithImage chosenItem = AddModifyPromo_Page.CatStack?.Children
+                .OfType<CheckButtonWithImage>()
+                .FirstOrDefault(item => item.CommandParameter is int id && id == ChosenCategoryId);
+
+            if (chosenItem is null)
+                return;
+
+            //Disable the previous Chosen Category
+            if (LastChoosenCatItem is not null && LastChoosenCatItem != chosenItem)
+                LastChoosenCatItem.IsEnable = false;
+
+            LastChoosenCatItem = chosenItem;
+            chosenItem.IsEnable = true;
         }
         /// <summary>
         /// Counts new and old pictures together. Because each slot's picture sits in only one list,
